In a property grid, a repository setting can be expanded and filled in field by field, but the collapsed row is display only. It shows text such as Main (SRV)#Test$Main, and the same text cannot be typed or pasted back, so copying a repository from one place to another takes several separate entries. Please make that row editable in the form it displays. A login already entered should stay, clearing the row should empty the whole setting, and text in another form should be refused with a clear message. The row should follow changes to the fields it shows. Conversion outside a grid must stay as it is.

The struct hands its property grid behaviour to ExpandableObjectConverter. That converter gives the plus sign and the nested fields, and for the collapsed row it falls back on ToString. It does not convert from a string, so the grid has nothing to do with typed text and treats the row as display only. The text is already complete enough to identify a repository, because it holds the Database, the Machine and the DatabaseName.

The need is therefore for the reverse of ToString, and for a converter that offers it to the grid. I derive the converter from ExpandableObjectConverter rather than from TypeConverter directly, so the expansion into fields stays as it is and I only add the string direction. Writing the text out needs no work, since the inherited conversion to string already goes through ToString.

Take Main (SRV)#Test$Main. Today, asking the converter whether it accepts a string gives false, and forcing the conversion throws NotSupportedException. With the new converter in a grid, the first closing bracket followed by a hash sits at index 9 and the last space plus opening bracket before it sits at index 4. That gives Database "Main", Machine "SRV" and DatabaseName "Test$Main", which are exactly the values in the example comment above the format call.

The choice of which separators to search for matters, because the format escapes nothing. A repository called Sales (old) on SRV prints as Sales (old) (SRV)#Test$Main. Splitting at the first opening bracket would give a repository called Sales and a nonsense machine. Looking for the first bracket and hash, here at index 16, and then backwards for the space and bracket, here at index 11, gives Sales (old) and SRV. A DatabaseName that itself contains a bracket and hash also survives, since only the first such pair counts.

Some values remain ambiguous: a machine name with a space and an opening bracket in it, or a repository name with a closing bracket and hash in it. Supporting those would mean changing what ToString writes, and that text also goes into the string Session builds for itself. I leave the output alone and accept the limit, since machine names of that kind are hardly plausible.

Nulls need a decision each. ToString shows nothing unless both Machine and Database are set, so blank text reads back as Empty. That is also the value Session starts with and compares against, so clearing the row brings the setting back to a state the program already knows. A null DatabaseName is written as nothing after the hash, so Main (SRV)# reads back with DatabaseName null rather than an empty string. Both values print the same, and null is the one that means not set in Empty.

Otherwise I keep the parts as typed and do not trim them. An empty Database prints with a leading space before the bracket, and trimming the whole text first would turn that into something the reader refuses. Only text made up entirely of white space is treated as blank. Whether the resulting values can actually be connected to stays a question for Session, which already checks them when it uses them.

The text leaves out User and Password. If the converter returned the parsed value alone, correcting a machine name in the row would silently drop the login from the expanded fields. The grid passes a context with the property and its owner, so I can fetch the current value and carry both login fields across. When the row is cleared I do not carry them, because otherwise the result would not equal Empty and Session would take it for a filled setting. If several owners are selected and their values differ, the property descriptor probably gives no common value, and then the login stays null.

The part I am most careful about is who else asks the converter. Application settings and similar serializers look at whether a type converts both to and from a string, and choose the string form if it does. If the new converter simply said yes to strings, a stored ArtRepositoryInfo could move from a form with all the fields to a text without User and Password. I do not know whether any host stores it that way, but the risk is easy to avoid.

So string input is accepted only when there is a context with a PropertyDescriptor, which a grid supplies and a plain conversion does not. Without it, CanConvertFrom answers false for strings and ConvertFrom passes on to the base class, which throws NotSupportedException as it does today. The condition lives in CanConvertFrom only and ConvertFrom asks it, so the two cannot drift apart.

The alternative of a public parsing method on the struct would be more visible, but nothing here needs it, and it would invite callers to treat a text without the login as a full copy. I keep the reader private and nest the converter in the struct, where it can reach that reader. The converter is internal because the attribute on the struct has to name it, and it is created by reflection, so hosts in other assemblies do not need to see it.

Once the row is editable, it also has to be current. If someone changes Machine in the expanded fields while the row above still shows the old name, they may then edit stale text and undo their own change. NotifyParentProperty is the framework's way to tell the grid that a nested field affects its parent, so Machine, Database and DatabaseName get it. User and Password do not appear in the text, so they have no need of it. The opposite direction, refreshing the expanded fields after the row changes, is probably handled by the grid itself, but I want to check that by hand.

Text in another form, such as Main (SRV) without the hash, throws a FormatException that quotes the input and names the expected form. I prefer that to guessing, because a half-read setting would only fail later at connect time. The grid probably shows the message in its usual error dialog and keeps the previous value.

Tests should pin the round trip for the plain example, for a repository name with brackets, for an empty Database and for a null DatabaseName. With a stub context they should check that User and Password survive a typed change, that blank text equals Empty even when a login was set, and that Main (SRV) is refused. One further test belongs to the context rule: without a context, the converter must still say no to strings and throw NotSupportedException, while conversion to a string still gives the ToString text.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DrabeTix.ArtClient
 {
 	/// <summary>
-	/// Lets a property grid expand the struct into its fields.
+	/// Lets a property grid expand the struct into its fields, and lets the user edit the text
+	/// that the grid shows for the struct as a whole.
 	/// </summary>
-	[TypeConverter( typeof( ExpandableObjectConverter ) )]
+	[TypeConverter( typeof( ArtRepositoryInfo.GridConverter ) )]
 	public struct ArtRepositoryInfo
 	{
 		private string machine;
@@ -54,6 +57,7 @@
 		/// <summary>
 		/// The machine hosting this repository.
 		/// </summary>
+		[NotifyParentProperty( true )]
 		public string Machine
 		{
 			get
@@ -69,6 +73,7 @@
 		/// <summary>
 		/// The name of the repository.
 		/// </summary>
+		[NotifyParentProperty( true )]
 		public string Database
 		{
 			get
@@ -114,6 +119,7 @@
 		/// <summary>
 		/// The name of the repository database.
 		/// </summary>
+		[NotifyParentProperty( true )]
 		public string DatabaseName
 		{
 			get
@@ -132,6 +138,7 @@
 		/// <returns>A string representation of this ArtRepositoryInfo.</returns>
 		public override string ToString()
 		{
+			// A property grid offers this text for editing, so Parse has to follow any change here.
 			// Shows nothing unless both Machine and Database are set; a null DatabaseName is still
 			// written after "#".
 			if ( Machine == null || Database == null )
@@ -143,5 +150,75 @@
 			// (SRV)#Test$Main".
 			return string.Format( "{0} ({1})#{2}", Database, Machine, DatabaseName );
 		}
+
+		/// <summary>
+		/// Reads the text that ToString gives. The text holds no user and no password.
+		/// </summary>
+		/// <param name="text">The text to read; blank text gives Empty.</param>
+		/// <returns>The ArtRepositoryInfo described by the text.</returns>
+		private static ArtRepositoryInfo Parse( string text )
+		{
+			if ( text.Trim().Length == 0 )
+			{
+				return Empty;
+			}
+
+			// The first ")#" ends the machine, so the database name may contain another one. The
+			// last " (" before it starts the machine, so the repository name may contain brackets.
+			int machineEnd = text.IndexOf( ")#", StringComparison.Ordinal );
+			int machineStart = -1;
+			if ( machineEnd >= 0 )
+			{
+				machineStart = text.LastIndexOf( " (", machineEnd, StringComparison.Ordinal );
+			}
+			if ( machineStart < 0 )
+			{
+				throw new FormatException( string.Format( "\"{0}\" does not have the form \"Database (Machine)#DatabaseName\".", text ) );
+			}
+
+			string database = text.Substring( 0, machineStart );
+			string machine = text.Substring( machineStart + 2, machineEnd - machineStart - 2 );
+			string databaseName = text.Substring( machineEnd + 2 );
+			// ToString writes a null DatabaseName as nothing.
+			return new ArtRepositoryInfo( machine, database, databaseName.Length == 0 ? null : databaseName );
+		}
+
+		/// <summary>
+		/// Expands the struct in a property grid and reads the text typed for it there.
+		/// </summary>
+		internal class GridConverter : ExpandableObjectConverter
+		{
+			public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+			{
+				if ( sourceType == typeof( string ) )
+				{
+					// Only for a property being edited: a serializer asks without a context, and
+					// the text would lose the user and the password.
+					return context != null && context.PropertyDescriptor != null;
+				}
+
+				return base.CanConvertFrom( context, sourceType );
+			}
+
+			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+			{
+				string text = value as string;
+				if ( text == null || !CanConvertFrom( context, typeof( string ) ) )
+				{
+					return base.ConvertFrom( context, culture, value );
+				}
+
+				ArtRepositoryInfo info = Parse( text );
+				object current = context.Instance == null ? null : context.PropertyDescriptor.GetValue( context.Instance );
+				// Keeps the login that the text cannot show, unless the text was cleared.
+				if ( info.Database != null && current is ArtRepositoryInfo )
+				{
+					info.User = ( (ArtRepositoryInfo) current ).User;
+					info.Password = ( (ArtRepositoryInfo) current ).Password;
+				}
+
+				return info;
+			}
+		}
  	}
 }
